The return push to K3Cloud only picks up six return bill types fixed in the code, and the bill type it sends is always the local one with _TH cut off. A site that defines another return type, or whose K3Cloud account numbers a type differently, cannot push those returns properly without a code change.

Let a site list extra return bill types under the setting K3Cloud:StkMisDeliveryReturn:BillTypes, each with an optional K3Cloud bill type. The same setting should be able to redirect a built-in type. Only types ending in _TH should count, and without the setting everything should behave as now.

Two separate decisions in this service depend on the local bill type, and both are closed to configuration. QueryBillTypes in InnerPushQuery returns a literal list of six values, from QTCKD01_SYS_TH to QTCKD07_SYS_TH, and that list probably decides which stock adjustment bills the push handle selects. AfterSetPushObject then computes FBillTypeID.FNumber by taking whatever stands before the first _TH. Nothing in either place reads a setting.

That is fine as long as every site has exactly those six types and K3Cloud carries the same numbers without the suffix. A bill type is something a site can add, though, and the target number belongs to the K3Cloud account rather than to this program. When either assumption fails, the only remedy today is to change the list or the string handling and ship again.

I want one setting that answers both questions, because they belong together: admitting a new type is of little use if it then goes out under a number the account does not know. A map from local type to target type does that. The key says the type takes part, and the value says what it becomes. An empty value means the usual rule applies, so the common case stays short. The section name extends the name the service is already registered under, K3Cloud:StkMisDeliveryReturn, which makes it easy to find.

The alternative the code suggests is to append more literals to the list. That solves it for one site at a time and does nothing for a differing target number. Selecting every type that ends in _TH automatically is tempting too, but it would pull in bills nobody asked this service to push, and some of them may well belong to another push service. An explicit opt-in is safer. For the same reason, whoever fills in the setting still has to check that a type is not already pushed elsewhere.

Take QTCKD09_SYS_TH as an example. Under the present lines it is not in the list, so the query is never told about it. With that key configured and an empty value, it joins the list after the six built-in types, and the pushed number is QTCKD09_SYS by the existing cut at _TH. If the value were QTCKD90_SYS, that number would be pushed instead.

The second example is a built-in type. Today 003_TH always goes out as 003. With 003_TH configured to the value 013, the pushed number becomes 013. The type is already in the built-in list, so the key must not make it appear twice; I use Union rather than appending the keys. Without the section, the map is empty, Union yields the same six values in the same order, and the cut gives 003 as before.

The suffix deserves a guard. AfterSetPushObject forces the quantity positive with Math.Abs, which is right for returns only. If someone configured a plain 003, its bills would be sent through the return path with their sign lost. So I keep only keys that end in _TH and ignore the rest, and I say so in the comment beside the section name. An array written by mistake instead of a map has the keys 0, 1 and so on, and it falls out through the same check.

Configuration keys are case-insensitive in .NET, so the map and the Union compare the same way. That keeps 003_TH and any differently cased but accepted key from being treated as two types, and it lets the lookup find the target even if the casing of the stored bill type differs a little. The values are trimmed, so a value of only spaces counts as empty and does not send a blank bill type. The cut at _TH is still computed first, as the fallback.

For access I resolve IConfiguration from the service provider, the way InnerPushQuery already resolves K3CloudInterface, and I read the children of the section directly, so no options class is needed. If no configuration is registered, the map is simply empty. The six built-in values move up beside the section name so that the fixed list and its extension stand together, with their Chinese descriptions unchanged. The file's opening comment has to change as well, since it says the bill type is always stripped of _TH.

A test should pin down four things. With no section, the type list is the six values in their present order and 003_TH maps to 003. With an extra key and an empty value, the list grows by one and the suffix is cut. With a value for a built-in type, the list stays at six and the configured number is pushed. With a key lacking _TH, neither the list nor the target changes. An in-memory configuration is enough to drive all of them.

@@ -2,12 +2,14 @@
  * Pushes stock adjustment bills whose bill types end in _TH to K3Cloud, using rule
  * STK_MisDelivery-STK_MisDelivery from source form STK_MisDelivery, then records the ids they
  * receive. While each push object is built, it derives a contract field from ContractProject,
- * strips _TH from the bill type and forces the quantity positive. Before the save it overrides the
- * save parameter's target bill type. After a successful save, UpdateFlag copies the target bill's
- * id, number and entry ids onto the local StkAdjustment bill and its entries.
+ * sets the target bill type (the configured one, else the local one without _TH) and forces the
+ * quantity positive. Before the save it overrides the save parameter's target bill type. After a
+ * successful save, UpdateFlag copies the target bill's id, number and entry ids onto the local
+ * StkAdjustment bill and its entries. Further return bill types can be added in configuration.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -33,6 +35,22 @@
 
     protected override bool IsSumQtyToBeforePush => false;
 
+    // Maps local return bill types to K3Cloud bill types, for example
+    // "BillTypes": { "QTCKD09_SYS_TH": "", "003_TH": "013" }. An empty value means the local type
+    // without "_TH". Keys that do not end in "_TH" are ignored, because this push is for returns.
+    private const string BillTypesSection = "K3Cloud:StkMisDeliveryReturn:BillTypes";
+
+    // Always pushed, whether or not the section above exists.
+    private static readonly string[] BuiltInBillTypes =
+    [
+        "QTCKD01_SYS_TH", // 生产退料
+        "003_TH", // 生产退料
+        "004_TH", // 委外退料
+        "QTCKD06_SYS_TH", // 研发退料
+        "QTCKD02_SYS_TH", // 销售出库
+        "QTCKD07_SYS_TH", // 市场部费用退料
+    ];
+
     protected override async Task AfterSetPushObject(EsSyncPushSetting pushSetting, StkAdjustmentPushData localObject,
         Dictionary<string, object> pushObject)
     {
@@ -46,9 +64,7 @@
             : string.Empty;
     
         pushObject["F_WCBW_Base_qtr.FNumber"] = result;
-        // Keeps the text before the first "_TH", so QTCKD01_SYS_TH is pushed as QTCKD01_SYS and
-        // 003_TH as 003.
-        pushObject["FBillTypeID.FNumber"] = localObject.Bill.BillType.Split("_TH")[0].ToString() ;
+        pushObject["FBillTypeID.FNumber"] = ResolveTargetBillType(localObject.Bill.BillType);
         // Set after the base mapping so it replaces the base quantity; -5 becomes 5.
         pushObject["[FEntity].FQty"] = Math.Abs(localObject.Entry.Qty);
     }
@@ -63,15 +79,11 @@
     {
         protected K3CloudInterface K3CloudInterface { get; } = serviceProvider.GetService<K3CloudInterface>()!;
 
+        private Dictionary<string, string> ConfiguredBillTypes { get; } = ReadConfiguredBillTypes(serviceProvider);
+
+        // Union keeps a built-in type that is also configured from being listed twice.
         protected override List<string> QueryBillTypes =>
-        [
-            "QTCKD01_SYS_TH", // 生产退料
-            "003_TH", // 生产退料
-            "004_TH", // 委外退料
-            "QTCKD06_SYS_TH", // 研发退料
-            "QTCKD02_SYS_TH", // 销售出库
-            "QTCKD07_SYS_TH", // 市场部费用退料
-        ];
+            BuiltInBillTypes.Union(ConfiguredBillTypes.Keys, StringComparer.OrdinalIgnoreCase).ToList();
 
         public override async Task UpdateFlag(List<StkAdjustmentPushData> localObjects, EsSyncPushResult esSyncPushResult,
             bool isByLastPushTime)
@@ -127,6 +139,30 @@
         }
     }
 
+    private string ResolveTargetBillType(string billType)
+    {
+        // Keeps the text before the first "_TH", so QTCKD01_SYS_TH is pushed as QTCKD01_SYS and
+        // 003_TH as 003, unless a target is configured for the type.
+        var defaultTarget = billType.Split("_TH")[0];
+
+        return ReadConfiguredBillTypes(ServiceProvider).TryGetValue(billType, out var target) && target.Length > 0
+            ? target
+            : defaultTarget;
+    }
+
+    private static Dictionary<string, string> ReadConfiguredBillTypes(IServiceProvider provider)
+    {
+        var section = provider.GetService<IConfiguration>()?.GetSection(BillTypesSection);
+        if (section == null)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        return section.GetChildren()
+            .Where(u => u.Key.EndsWith("_TH", StringComparison.Ordinal))
+            .ToDictionary(u => u.Key, u => u.Value?.Trim() ?? "", StringComparer.OrdinalIgnoreCase);
+    }
+
     protected override void BeforeCloudSaveBill(EsSyncPushSetting pushSetting, List<Dictionary<string, object>> pushObjects,
         SysUser createUser, SaveBillParam saveParam, K3CloudClient client)
     {
